Each LEDM read and each repeated Initialize does more work than it needs to. Initialize resolves the device address again even when the source and host are unchanged, and GetLedmData allocates extra strings just to check for a leading slash. Results must stay the same.

Right now Initialize always stores the source and host and then resolves the device again through Address.CreateAddressFromIPAddress or Address.CreateAddressFromPortName. It does this even when it is called with the same pair that already produced a working Address. A client that re-initializes before each batch of reads therefore pays for a full device lookup every time, and that is probably the costly step for USB port names. GetLedmData also builds every URI with a one-character Substring, a string comparison and string.Format. On a path hit once per LEDM file, those are two allocations and a comparison for what is a single character test.

For Initialize, I want to skip the lookup when the current Address was built from the same source and host. I can't just compare against Source and BaseHost, because those are set before the switch runs. If a creation throws, they already hold the new host while Address still points at the old one, and a plain comparison would then wrongly keep the stale address. So I record AddressSource and AddressHost only inside the Net and Usb cases, right after a successful creation. The skip needs a non-null Address and an ordinal match on both values. Sources other than Net and Usb never get recorded, so they never take the early return and still leave Address as it was. The early return sits inside the try, after ResetIdleTimer has already run, so the idle behaviour does not change.

For the URI, indexing ledmFilePath[0] and concatenating only when the slash is missing gives the same string. For "ledm/x.xml" the old code produces "/ledm/x.xml", and the new code gives "/" + "ledm/x.xml", which is the same. For "/ledm/x.xml" the old code formats it into a new copy, while the new code passes the original string through untouched. An empty path now throws IndexOutOfRangeException instead of ArgumentOutOfRangeException, and a null path still throws a NullReferenceException. Both are caught, and an empty string is returned. The comment needs updating to say that the indexer, not Substring, is what throws.

A test should cover a few cases. Two Initialize(Net, "10.0.0.5") calls should build the address once. A failed switch to a new host followed by a retry must still attempt the lookup. The URI should be identical for paths with and without a leading slash.

@@ -19,6 +19,8 @@
 		string BaseHost { get; set; }
 		UnifiedLedmSource Source { get; set; }
 		Address Address { get; set; }
+		UnifiedLedmSource AddressSource { get; set; }
+		string AddressHost { get; set; }
 
 		public void Initialize(UnifiedLedmSource source, string host)
 		{
@@ -28,15 +30,25 @@
 				Source = source;
 				BaseHost = host;
 
+				// An Address already built from this source and host is reused instead of looked up again.
+				if(Address != null && Source == AddressSource && string.Equals(BaseHost, AddressHost, StringComparison.Ordinal))
+				{
+					return;
+				}
+
 				// Source values other than Net and Usb leave Address as it was.
 				switch(Source)
 				{
 					case UnifiedLedmSource.Net:
 						Address = Address.CreateAddressFromIPAddress(BaseHost);
+						AddressSource = Source;
+						AddressHost = BaseHost;
 						break;
 
 					case UnifiedLedmSource.Usb:
 						Address = Address.CreateAddressFromPortName(BaseHost);
+						AddressSource = Source;
+						AddressHost = BaseHost;
 						break;
 				}
 			}
@@ -72,9 +84,9 @@
 				httpRequest.SetMethod(Method);
 				httpRequest.SetContentType(ContentType);
 				// Adds a leading slash only when it is missing, so "ledm/x.xml" becomes
-				// "/ledm/x.xml". An empty path makes Substring throw, and the catch returns an
+				// "/ledm/x.xml". An empty path makes the indexer throw, and the catch returns an
 				// empty string.
-				httpRequest.SetURI(string.Format("{0}{1}", ledmFilePath.Substring(0, 1) == "/" ? string.Empty : "/", ledmFilePath));
+				httpRequest.SetURI(ledmFilePath[0] == '/' ? ledmFilePath : "/" + ledmFilePath);
 
 				HTTPResponse httpResponse = httpRequest.GetResponse();
 				if(httpResponse == null)
